The accounting wizard creates a new fiscal year with whatever dates the form holds, even when the end precedes the start or the period covers days of a year already recorded. It should refuse such periods with a clear French message, so no day belongs to two years.

The finish step looks for a fiscal year whose Libelle equals the form's title and, when none is found, builds a FiscalYear straight away from the form. Nothing in that branch looks at the dates. Since the match is on the title alone, a slightly different title is enough to record a second year over the same months, and a start date later than the end date gives a year that contains no day at all.

I put both checks inside the branch that creates the year, before the object is built. When the title matches an existing year, no new year is created and that year keeps its own dates, so there is no new period to judge and that path should go on as it does now. For the refusal I throw an InvalidOperationException, because the header already says that any exception is shown in TxtError. A separate display path would only duplicate that. The overlap message names the conflicting year and its dates, so the user can either correct the period or reuse that title.

Suppose "Exercice 2025" runs from 01/01/2025 to 31/12/2025 and the form holds "Exercice 2025 bis" from 01/07/2025 to 30/06/2026. At present the titles differ, so the second year is created; with the check, it is refused and "Exercice 2025" is named. A form running from 01/01/2026 to 31/12/2026 passes both checks if no other year covers those days. A start of 01/07/2026 with an end of 31/12/2025 is accepted today and will be refused as inverted.

Both bounds count as part of the year, so the comparisons are inclusive: a new year starting on 31/12/2025 conflicts, while one starting the next day does not. A one-day year remains allowed. If several years conflict, ordering by DateDebut makes the message name the earliest. Tests should pin down the shared boundary day, the adjacent year, the inverted period and the matching title with overlapping dates, which must still go through. The header comment also needs to mention the refusal.

@@ -2,7 +2,8 @@
  * Runs the wizard's finish step: it creates a fiscal year from the form unless one with the same
  * title exists, saves the chosen accounting options as a JSON user preference, optionally
  * backfills the ledger from a chosen date, and closes the window with true. Any exception is shown
- * in TxtError instead.
+ * in TxtError instead. A new fiscal year is refused in that same way when its end date is before
+ * its start date or when its period overlaps a fiscal year that already exists.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -50,6 +51,23 @@
             var exists = await db.FiscalYears.FirstOrDefaultAsync(f => f.Libelle == title);
             if (exists == null)
             {
+                if (endDate < startDate)
+                {
+                    throw new InvalidOperationException(
+                        $"la date de fin ({endDate:dd/MM/yyyy}) précède la date de début ({startDate:dd/MM/yyyy}).");
+                }
+
+                // Both bounds belong to the year, so sharing a single day is already an overlap.
+                var overlapping = await db.FiscalYears
+                    .OrderBy(f => f.DateDebut)
+                    .FirstOrDefaultAsync(f => f.DateDebut <= endDate && f.DateFin >= startDate);
+                if (overlapping != null)
+                {
+                    throw new InvalidOperationException(
+                        $"la période chevauche l'exercice [{overlapping.Libelle}] du {overlapping.DateDebut:dd/MM/yyyy} au {overlapping.DateFin:dd/MM/yyyy}. " +
+                        "Corrigez les dates ou reprenez ce titre pour utiliser cet exercice.");
+                }
+
                 var fy = new FiscalYear
                 {
                     Libelle = title,
